A link row ties a customer to a category, and nothing stops the same pair from being stored twice. The class gives callers no help with this: each one has to write its own test for an existing pair, and a test with a missing id can quietly find nothing in the database. Callers should be able to state the pair when creating a link, ask whether that pair is already among a set of links, and pick out the links of one customer or one category. A missing id should match rows where that id is missing. The mapping and stored rows stay as they are.

The class summary is frank about the gap: nothing in the mapping keeps the same pair of BTypeid and TypeID from being stored twice. It stops at the warning. A caller who wants to avoid a second copy of a link gets no operation from the class that answers the obvious question, whether this customer is already in this category. I want the class that describes the link to be able to answer it.

Without that, each caller writes its own condition over the two columns. For two ordinary ids that is easy, but it goes wrong when an id is missing. TypeID is mapped as VarChar(1000) with no NOT NULL, so null is a legal value there, and I treat BTypeid the same way. A condition that compares a column with a variable is sent by LINQ to SQL as a parameter comparison, and in SQL an equals test against a null parameter is never true. The duplicate is there, and the check says it is not.

Take a table holding three links: C1 with T1, C1 with T2, and a row with a null BTypeid and T1. A caller today who tests link.BTypeid == id && link.TypeID == type with C1 and T2 finds the second row. The same test with id null and type T1 finds nothing in the database, although the third row is exactly that pair. With the new members, new Belrator_CustomerUnionType("C1", "T2").IsStoredIn(links) gives true, new Belrator_CustomerUnionType(null, "T1").IsStoredIn(links) also gives true, and C1 with T3 gives false.

The way to get this right is to choose the condition before the query is built. When the id is null, ForCustomer and ForType compare the column with a literal null, which LINQ to SQL turns into IS NULL. Otherwise they compare with the value. The branch runs in ordinary C#, so the provider only ever sees one simple condition per column and never has to translate the choice itself.

The file already imports System.Linq.Expressions, which suggests another shape: a static method returning a predicate expression for the pair. I decide against it because of the null handling. One expression covering both columns needs four variants, one for each combination of null and non-null ids, or some hand-made joining of expression trees. Narrowing an IQueryable twice gives the same result with two small branches, and the two Where calls combine into a single query anyway.

Another route is to make the pair a key in the mapping, so the framework sees it as unique. I do not want that. It would declare something the table may not honour, since the summary says duplicates can be stored and some may well exist already. A key also changes how a data context tracks the rows it loads. A check the caller asks for leaves the mapping alone and alters nothing for code that only reads.

Splitting the work by column pays off beyond the duplicate check. The links of one customer and the links of one category are the two natural questions to put to a link table, and they are precisely the two halves of the pair test. So ForCustomer and ForType are public and return IQueryable, which lets a caller sort, project or narrow further before anything runs. IsStoredIn simply puts one inside the other and ends with Any, so it brings back a yes or no and not the rows. I take BTypeid as the customer side and TypeID as the category side, following the order in which the summary names them.

IsStoredIn is an instance method because the row about to be inserted already carries the pair, and passing the ids again would invite swapping two strings. To make that row easy to build I give the class a second constructor that takes both ids. The parameterless constructor has to stay declared, because C# stops supplying one once another constructor exists, and LINQ to SQL uses it when it builds rows from query results. Object initialisers that rely on it keep compiling too.

There are limits the comments should state plainly. The method looks at what the given source returns, so a row that has itself been read from the table finds itself and gets true; the question is meant for a row not yet saved. A row waiting in the same data context for SubmitChanges is not in the table yet, so it is not found either. And two users who ask at the same moment can both get false and both insert. Only a constraint in the database closes that last gap, and that is outside what this class can promise.

Text comparison also deserves a thought. Against the database, the collation of the column decides whether c1 equals C1. Against a list wrapped with AsQueryable, C# compares the strings exactly. I do not try to even this out: for a real table the database's own idea of equality is the useful one, and folding case in the query would probably make it harder to use an index if one exists.

The IQueryable operators need System.Linq, which the class does not import yet, so that using comes in next to System.Linq.Expressions. The new methods carry no Column attribute, so the attribute mapping ignores them and the set of columns read and written is unaffected. I also extend the class summary, so the warning about duplicates points to the method that helps with them.

A test can run on a small list turned into an IQueryable. It should pin that a full pair is found, that sharing only the customer or only the category is not enough, and that null on either side matches only rows where that side is null. It should also check that ForCustomer with C1 returns both of its links from the example above. The list cannot reproduce the SQL behaviour of a null parameter, because in memory null equals null, so the null case is worth checking once against a real database, or by looking at the command text for IS NULL.

@@ -3,13 +3,15 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Linq;
 	using System.Linq.Expressions;
 
 	/// <summary>
 	/// Maps one row of dbo.Belrator_CustomerUnionType, the link between a customer and a category.
 	/// Like the set-type class it has no key column and raises no change events, so it can only be
 	/// read or inserted. Nothing in the mapping keeps the same pair of BTypeid and TypeID from
-	/// being stored twice.
+	/// being stored twice; a caller can ask IsStoredIn whether the pair is already there before
+	/// inserting it.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_CustomerUnionType")]
 	public class Belrator_CustomerUnionType
@@ -20,8 +22,19 @@
 		private string _comment;
 		private string _obligate1;
 		private string _xiwamaxtime;
+		/// <summary>
+		/// Used by LINQ to SQL when it builds rows from query results.
+		/// </summary>
 		public Belrator_CustomerUnionType()
 		{
+		}
+		/// <summary>
+		/// Creates a link between one customer and one category. The other columns stay null.
+		/// </summary>
+		public Belrator_CustomerUnionType(string bTypeid, string typeID)
+		{
+			this._BTypeid = bTypeid;
+			this._TypeID = typeID;
 		}
 		/// <summary>
 		/// Nub is filled in by the database and read back after each save. Any value set before
@@ -62,6 +75,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Narrows a set of links to those of one customer. A null id picks the rows whose BTypeid
+		/// is null. That case is compared with a literal null, because a null parameter would match
+		/// nothing in SQL.
+		/// </summary>
+		public static IQueryable<Belrator_CustomerUnionType> ForCustomer(IQueryable<Belrator_CustomerUnionType> links, string bTypeid)
+		{
+			if (bTypeid == null)
+			{
+				return links.Where(link => link.BTypeid == null);
+			}
+			return links.Where(link => link.BTypeid == bTypeid);
+		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TypeID", DbType="VarChar(1000)")]
 		public string TypeID
 		{
@@ -76,6 +102,18 @@
 					this._TypeID = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Narrows a set of links to those of one category. A null id picks the rows whose TypeID
+		/// is null, in the same way as ForCustomer.
+		/// </summary>
+		public static IQueryable<Belrator_CustomerUnionType> ForType(IQueryable<Belrator_CustomerUnionType> links, string typeID)
+		{
+			if (typeID == null)
+			{
+				return links.Where(link => link.TypeID == null);
+			}
+			return links.Where(link => link.TypeID == typeID);
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_comment", DbType="VarChar(1000)")]
 		public string comment
@@ -122,5 +160,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether the given links already hold a row with the same BTypeid and TypeID as this
+		/// one. The other columns are not compared.
+		/// </summary>
+		/// <remarks>
+		/// Meant for a row that is not saved yet: a row read from the same table finds itself. Rows
+		/// still waiting for SubmitChanges are not found, and two users asking at the same moment
+		/// can both get false, so this does not replace a constraint in the database.
+		/// </remarks>
+		public bool IsStoredIn(IQueryable<Belrator_CustomerUnionType> links)
+		{
+			return ForType(ForCustomer(links, this._BTypeid), this._TypeID).Any();
+		}
 	}
 }
